When loading the check results fails because of a network error, the page only shows a message and stays empty. The user has to leave and reopen the page to try again. After a network failure, the page should offer to retry the same request.

Today `getData` handles a failed request in its `OpenReadCompleted` handler. When `e.Error` is set, it calls `Com.msg` with the network-error text, hides `_progress` and returns. Nothing asks for the data again. The detail text and `listbox` stay empty, even though the page still knows `_id` and could simply repeat the request. On a phone, a dropped connection is common and often brief, so a dead end here is awkward.

I want to turn that message into a question. I will use `MessageBox.Show` with `MessageBoxButton.OKCancel`, which comes from `System.Windows` and is already imported. If the user answers OK, I call `getData(_id)` again. That call shows the progress indicator and builds the same URL, with the same `&type=` value. I will put this in a small private method next to `getData` rather than inline in the lambda, so the callback stays short. I considered a separate retry button or app bar item, but that would need changes outside this class. It would also linger on screen when the load succeeds. The dialog appears only in the case where it is useful.

I hide `_progress` before the dialog opens, so the spinner does not keep running behind the question. A retry only ever follows a failed request. A failed request adds nothing to `Items`, so a second pass cannot create duplicate rows. If the retry fails too, the same question comes up again, which is the wanted loop; Cancel ends it. The branch where the server answers with a result other than "1" stays as it is. Retrying there would most likely get the same "暂无数据" reply.

Take type 12 with the network down. Today the user sees the message once and then an empty page. With the new behaviour, the user sees the message together with "是否重试？". Choosing OK starts a new request for type 12. If the network is back by then, the list fills. Choosing Cancel leaves the page empty, as it is today. A test should pin down that OK fills the list exactly once after recovery, and that Cancel makes no further request.

@@ -47,8 +47,8 @@
             WebClient w = new WebClient();
             w.OpenReadCompleted += (s, e) => {
                 if (e.Error != null) {
-                    Com.msg("网络错误，请检查网络是否连接好！");
                     _progress.IsVisible = false;
+                    askRetry(_id);
                     return;
                 }
                 using (var st = e.Result) {
@@ -80,6 +80,16 @@
             w.OpenReadAsync(new Uri(url), w);
         }
 
+        /// <summary>
+        /// After a network failure, offers to fetch the same type again so the user does not
+        /// have to leave and reopen the page.
+        /// </summary>
+        private void askRetry(string _id) {
+            var r = MessageBox.Show("网络错误，请检查网络是否连接好！\r\n是否重试？", "提示", MessageBoxButton.OKCancel);
+            if (r == MessageBoxResult.OK)
+                getData(_id);
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
             MenuItem _item = sender as MenuItem;
             // Expects the menu item's Tag to hold the row's Data and copies its project line, then
